The fallback that runs when WMI returns nothing reports the wrong system on most current machines. Environment.OSVersion is capped at 6.2 for applications without a compatibility manifest, so Windows 8.1, 10 and 11 all come out as "8". A real 10.0 version matches no case and leaves the name empty. Server editions are named after the client releases that share their version numbers. A 32-bit process on 64-bit Windows is reported as 32-bit. The fallback should give the true release, server or client, and the true bitness, so the install statistics can be trusted.

GetOSInfo asks WMI for the caption, service pack and OSArchitecture. For any part WMI does not return, it falls back to GetOSLegacy and GetOSArchitectureLegacy. That happens when the WMI service is disabled or broken, when the query throws, and on systems whose Win32_OperatingSystem class lacks OSArchitecture. The fallback path is the only one that runs in exactly those degraded cases, so its answer matters as much as the WMI one.

GetOSLegacy reads Environment.OSVersion. On Windows 8.1 and later, an executable that does not list those releases in its manifest gets the compatibility version 6.2.9200. The switch therefore takes case 6 with minor 2 and writes "8" for Windows 8.1, 10 and 11 alike. If the runtime does pass the real 10.0 through, vs.Major is 10 and hits default. operatingSystem stays "", and the service pack is not appended. GetOSInfo then returns a string that starts with a space and is followed only by the bitness. Either way the os field posted to the server is wrong.

The switch also cannot tell servers from clients. Server 2008 R2 is 6.1 and becomes "7". Server 2012 R2 is 6.3 and becomes "8.1". Server 2003 is 5.2 and becomes "XP", because every minor other than 0 lands in the else. Environment.OSVersion carries no product type, so the current source cannot fix this by itself.

GetOSArchitectureLegacy looks only at PROCESSOR_ARCHITECTURE. Under WOW64, a 32-bit process sees "x86" there even on a 64-bit system, so the compare returns 0 and the method returns 32. XP and Server 2003 are where WMI has no OSArchitecture and this fallback is used. On x64 editions of those systems, a 32-bit build of this tool reports the wrong bitness every time.

For the version, I call RtlGetVersion from ntdll through a DllImport in the same style as the existing user32 and kernel32 imports. It fills an OSVERSIONINFOEXW with the kernel's own major, minor and build numbers, which no compatibility shim touches. It also fills the CSD service pack string and wProductType, and wProductType separates workstations from servers and domain controllers. I declare the struct with sequential layout and Unicode charset, with a 128-character ByValTStr for szCSDVersion. I also add a named constant for the workstation product type, so the comparison reads as what it means.

I considered other ways the code suggests. A compatibility manifest would only fix Environment.OSVersion for this executable, needs a new entry for every new release, and is not a change to this file. The registry's ProductName still says "Windows 10" on Windows 11, and CurrentMajorVersionNumber does not exist before 10. Environment.Is64BitOperatingSystem needs .NET 4, while this code still handles 95, 98 and Me and should not raise its framework floor just for the fallback. RtlGetVersion exists from Windows 2000 on. IsWow64Process exists from XP SP2 and Server 2003 SP1 on. Both can be guarded with a try, which covers the systems this code already names.

The kernel read goes into a small helper, TryGetKernelVersion, that returns false on non-NT platforms and on any exception. The pre-NT branch keeps reading Environment.OSVersion exactly as now. NT 3.51 and 4.0, where RtlGetVersion is missing, keep their current names because the helper simply returns false. GetOSLegacy puts the kernel's numbers into vs when the read succeeds and takes the server flag from the product type. The switch then maps them. Case 5 gains "2000 Server" and "Server 2003", and 5.2 on a workstation stays "XP", which covers XP x64. Case 6 gains the four server names beside Vista, 7, 8 and 8.1. A new case 10 splits on the build number. Builds from 22000 give "11" and earlier ones "10". Servers give "Server 2016" before 17763, "Server 2019" from 17763, "Server 2022" from 20348 and "Server 2025" from 26100. All names still lack a "Windows" prefix, so the comment about that stays true.

GetOSServicePackLegacy now prefers the kernel's szCSDVersion when it can be read, falling back to an empty string if that is null. GetOSInfo also calls it when WMI gives a major version of 0. This keeps the service pack from the same source as the version GetOSLegacy names, instead of a possibly shimmed Environment value. The existing test against "" and a single space still decides whether anything is appended.

For bitness, a second helper asks IsWow64Process about the handle from GetCurrentProcess. If the call succeeds, its answer is final. If the call is missing or fails, the helper checks PROCESSOR_ARCHITEW6432, which WOW64 sets to the native architecture. GetOSArchitectureLegacy returns 64 when the process runs under WOW64. Otherwise it keeps its three-character compare of PROCESSOR_ARCHITECTURE, which is correct for a native process. A native 64-bit process gets FALSE from IsWow64Process and still reads "AMD64", so it still gives 64. On 9x the kernel32 entry point is missing, the catch absorbs it, the WOW64 variable is unset, and the result is 32 as today.

Take 64-bit Windows 10 build 19045 with WMI unavailable and this tool built as 32-bit. Today Environment.OSVersion gives 6.2.9200, the switch writes "8", ServicePack is empty, and PROCESSOR_ARCHITECTURE is "x86". The os value is therefore "8 32-bit". After the change, RtlGetVersion gives 10.0.19045 with product type 1, so the name is "10". IsWow64Process reports true, so the result is "10 64-bit". On Windows 11 build 22631 the same setup gives "11 64-bit" instead of "8 32-bit".

Take Server 2008 R2 SP1 with WMI failing, running natively as 64-bit. Today the result is "7 Service Pack 1 64-bit". After the change it is "Server 2008 R2 Service Pack 1 64-bit". The CSD string comes from the kernel and still receives the single leading space.

Nothing about the request changes. The form field names, their order, the URL encoding of os and the install flag all stay the same. Only the text inside os differs, and only on the fallback path, or when WMI yields a caption but no architecture. Those pairings now get the real bitness, so I reword the GetOSInfo comment that calls it environment-derived. The file header comment also says the fallback is Environment-based, so it gets a matching note. HideConsole, GetMACAddress, GetLocale and Main are untouched.

A test should pin the mapping from (major, minor, build, server) to names at the boundaries: 6.2 and 6.3 for both product types, 10.0.21999 against 10.0.22000, and the server builds 17762, 17763, 20348 and 26100. It should also check that a WOW64 process reports 64 while a native x86 process on a 32-bit system still reports 32. Finally, it should check that a non-NT platform never calls RtlGetVersion and keeps the 95, 98, 98SE and Me names.

@@ -2,8 +2,9 @@
  * Gathers the Windows version and bitness, the current culture's language tag and the first
  * IP-enabled network adapter's MAC address, then posts them with an install flag as a form to a
  * stats URL and prints the reply. Main only passes the flag, SendInstallStats builds and sends the
- * request, and GetOSInfo uses WMI first and falls back to the Environment-based legacy helpers for
- * any part WMI did not yield.
+ * request, and GetOSInfo uses WMI first and falls back to the legacy helpers for any part WMI did
+ * not yield. The legacy helpers read the kernel's own version record instead of the shimmed
+ * Environment.OSVersion where they can, and take a 32-bit process on 64-bit Windows into account.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,39 @@
 
 [DllImport("kernel32")]
 public static extern IntPtr GetConsoleWindow();
+
+// Mirrors OSVERSIONINFOEXW. RtlGetVersion fills it with the real kernel version, which is not
+// capped by the compatibility shims that make Environment.OSVersion report 6.2 on newer
+// systems for applications that do not declare them in a manifest.
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+private struct OSVERSIONINFOEX
+{
+    public int dwOSVersionInfoSize;
+    public int dwMajorVersion;
+    public int dwMinorVersion;
+    public int dwBuildNumber;
+    public int dwPlatformId;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+    public string szCSDVersion;
+    public ushort wServicePackMajor;
+    public ushort wServicePackMinor;
+    public ushort wSuiteMask;
+    public byte wProductType;
+    public byte wReserved;
+}
+
+// wProductType value of client editions; servers and domain controllers use other values.
+private const byte VER_NT_WORKSTATION = 1;
+
+[DllImport("ntdll.dll")]
+private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+[DllImport("kernel32.dll")]
+private static extern IntPtr GetCurrentProcess();
+
+[DllImport("kernel32.dll", SetLastError = true)]
+[return: MarshalAs(UnmanagedType.Bool)]
+private static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
 
 
 
@@ -179,7 +213,7 @@
     }
 
     // Both fallbacks run independently, so a WMI caption can be paired with the
-    // environment-derived bitness, e.g. "Windows 7 Professional 64-bit".
+    // bitness from the legacy helper, e.g. "Windows 7 Professional 64-bit".
     if (operatingSystem == "")
     {
         operatingSystem = GetOSLegacy();
@@ -199,6 +233,15 @@
 OperatingSystem os = Environment.OSVersion;
 //Get version information about the os.
 Version vs = os.Version;
+// On NT systems the kernel's version record replaces the shimmed one, and its product type
+// tells server editions apart from the client editions that share their version numbers.
+bool server = false;
+OSVERSIONINFOEX info;
+if (TryGetKernelVersion(out info))
+{
+    vs = new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+    server = info.wProductType != VER_NT_WORKSTATION;
+}
     
 //Variable to hold our return value
 string operatingSystem =  "";
@@ -239,19 +282,40 @@
             break;
         case 5:
             if (vs.Minor == 0)
-                operatingSystem = "2000";
+                operatingSystem = server ? "2000 Server" : "2000";
+            else if (vs.Minor == 2 && server)
+                operatingSystem = "Server 2003";
             else
                 operatingSystem = "XP";
             break;
         case 6:
             if (vs.Minor == 0)
-                operatingSystem = "Vista";
+                operatingSystem = server ? "Server 2008" : "Vista";
             else if (vs.Minor == 1)
-                operatingSystem = "7";
+                operatingSystem = server ? "Server 2008 R2" : "7";
             else if (vs.Minor == 2)
-                operatingSystem = "8";
+                operatingSystem = server ? "Server 2012" : "8";
             else
-                operatingSystem = "8.1";
+                operatingSystem = server ? "Server 2012 R2" : "8.1";
+            break;
+        case 10:
+            // Windows 10, 11 and the later servers all report 10.0, so the build number
+            // decides.
+            if (server)
+            {
+                if (vs.Build >= 26100)
+                    operatingSystem = "Server 2025";
+                else if (vs.Build >= 20348)
+                    operatingSystem = "Server 2022";
+                else if (vs.Build >= 17763)
+                    operatingSystem = "Server 2019";
+                else
+                    operatingSystem = "Server 2016";
+            }
+            else if (vs.Build >= 22000)
+                operatingSystem = "11";
+            else
+                operatingSystem = "10";
             break;
         default:
             break;
@@ -275,6 +339,13 @@
     //Get Service pack information
     OperatingSystem os = Environment.OSVersion;
     string sp = os.ServicePack;
+    // The kernel's service pack string is used when it can be read, so it comes from the same
+    // source as the version that GetOSLegacy reports.
+    OSVERSIONINFOEX info;
+    if (TryGetKernelVersion(out info))
+    {
+        sp = info.szCSDVersion ?? "";
+    }
      // A leading space is added so the result can be appended directly; an empty or single-space
      // value adds nothing.
      if (sp != "" && sp != " ")
@@ -284,14 +355,61 @@
 
  static int GetOSArchitectureLegacy() {
     
+    // A 32-bit process on 64-bit Windows runs under WOW64 and sees "x86" in
+    // PROCESSOR_ARCHITECTURE, so that case is settled first.
+    if (IsRunningUnderWow64())
+        return 64;
+
     string pa = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-    // Only the first three characters are compared, case-insensitively, so "x86" gives 32 while
-    // "AMD64" or "IA64" gives 64; an unset variable gives 32.
+    // For a native process only the first three characters are compared, case-insensitively,
+    // so "x86" gives 32 while "AMD64" or "IA64" gives 64; an unset variable gives 32.
     if (!string.IsNullOrEmpty(pa) && String.Compare(pa, 0, "x86", 0, 3, true) != 0)
         return 64;
     else
         return 32;
 } 
+
+
+/// <summary>
+/// Reads the kernel's version record on NT systems. Returns false on pre-NT Windows or when
+/// RtlGetVersion is missing or fails, leaving the caller with Environment.OSVersion.
+/// </summary>
+static bool TryGetKernelVersion(out OSVERSIONINFOEX info)
+{
+    info = new OSVERSIONINFOEX();
+    if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+        return false;
+    info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+    try
+    {
+        // A status of 0 is STATUS_SUCCESS.
+        return RtlGetVersion(ref info) == 0;
+    }
+    catch (Exception)
+    {
+        // RtlGetVersion first appeared in Windows 2000; older NT versions end up here.
+        return false;
+    }
+}
+
+/// <summary>
+/// True when this process is 32-bit and runs on a 64-bit Windows.
+/// </summary>
+static bool IsRunningUnderWow64()
+{
+    try
+    {
+        bool wow64;
+        if (IsWow64Process(GetCurrentProcess(), out wow64))
+            return wow64;
+    }
+    catch (Exception)
+    {
+        // IsWow64Process is missing before XP SP2 and Server 2003 SP1, and on pre-NT Windows.
+    }
+    // WOW64 also sets PROCESSOR_ARCHITEW6432 to the native architecture.
+    return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+}
 
 
 public static void HideConsole() {
